When a supplier appears in several rows with different operation types, or different fiscal-effects answers, the DIOT file merges them into one line. That line carries only the first row's codes, so the other rows' amounts are declared under the wrong type. Each distinct combination should get its own line.

GenerarArchivo first folds lstDIOT into accumulators. It looks up an existing group with a match on RFC and IdFiscal only. The first row for that pair is cloned, so it supplies TipoTercero, TipoOperacion and EfectosFiscales, and later rows add only their amounts. In the DIOT layout each line states its own third-party type, operation type and fiscal-effects flag, and the amounts on that line belong to those codes. Revalida checks each row on its own, so it happily accepts one supplier with one row of type "85" and another of type "03". The merge then files both rows' amounts under "85".

I want the grouping key to cover every text code written from the group, not just the supplier identity. Adding TipoTercero, TipoOperacion and EfectosFiscales to the FirstOrDefault predicate does that. Dropping grouping altogether would also avoid the loss, but it would split a supplier's ordinary rows into many lines, and the existing comments show that merging same-supplier rows is deliberate. The foreign name, country and jurisdiction stay first-row-wins. They describe the supplier, not the operation. I compare with C# string equality, which also matches two nulls, so nothing new can throw here.

With supplier RFC AAA010101AAA, row one has TipoOperacion "85" and ValorActosPagados16 1000, and row two has "03" and 500. Today that gives a single line with "85" and 1500 in that column. With the wider key it gives two lines, "85" with 1000 and "03" with 500. Two rows that agree on all five keys still merge as before, for example 1000.40 and 500.30 into 1501. The number of groups still never exceeds lstDIOT.Count, so the newline test at the end of each line keeps holding. Group order stays the order of first appearance.

The file header and the method summary both say the merge is by supplier or by RFC and IdFiscal, so I mend them along with the loop comments. A test should load two rows for one RFC that differ only in TipoOperacion and assert the file has two lines with the split amounts. A second case should keep identical codes and assert a single summed line.

@@ -2,8 +2,8 @@
  * Builds the pipe-delimited DIOT text layout from the form's rows, checks those rows beforehand,
  * exports the grid to Excel and handles the grid and ribbon events of VisorDIOT2025. The generate
  * button runs Revalida over lstDIOT, asks for a folder, calls ActualizaDiots and then
- * GenerarArchivo. GenerarArchivo merges lstDIOT by supplier, writes one line per supplier into the
- * shared sb builder and saves the result under the company RFC from csGlobal. Cell edits to RFC or
+ * GenerarArchivo. GenerarArchivo merges lstDIOT by supplier and reported type, writes one line per
+ * group into the shared sb builder and saves the result under the company RFC from csGlobal. Cell edits to RFC or
  * TipoTercero fill the row's dependent fields, and moving the focused row reloads its taxes
  * through CargaImpuestos.
  */
@@ -33,8 +33,9 @@
         #region Metodos Private
 
         /// <summary>
-        /// Works in two passes. It first folds lstDIOT into one csDIOT2025 per RFC and IdFiscal
-        /// pair, then writes each group as a line into sb and saves the text. It relies on Revalida
+        /// Works in two passes. It first folds lstDIOT into one csDIOT2025 per supplier and
+        /// reported type, keyed on RFC, IdFiscal, TipoTercero, TipoOperacion and EfectosFiscales,
+        /// then writes each group as a line into sb and saves the text. It relies on Revalida
         /// having passed, since the type fields are cut with Substring without further checks. Any
         /// exception, including a failed write, reaches the generate button handler as a plain
         /// Exception carrying only the message text.
@@ -49,17 +50,22 @@
                 // i counts written lines for the newline test at the end of each line.
                 var i = 0;
 
-                // Holds one accumulator per supplier, in the order each supplier first appears in
+                // Holds one accumulator per group, in the order each group first appears in
                 // lstDIOT, and that order becomes the line order of the file.
                 var _lstGpr = new List<csDIOT2025>();
                 foreach (var _diot in this.lstDIOT)
                 {
-                    // Rows are merged by exact RFC and IdFiscal match, which is case-sensitive, so
-                    // foreign suppliers that share the generic RFC keep a line each. The first row
-                    // seen for a supplier supplies every text field of the output line, such as
-                    // TipoTercero, TipoOperacion, IdFiscal and EfectosFiscales. Later rows for
-                    // the same supplier add only their amounts.
-                    var _gpr = _lstGpr.FirstOrDefault(x => x.RFC == _diot.RFC && x.IdFiscal == _diot.IdFiscal);
+                    // Rows are merged only when RFC, IdFiscal, TipoTercero, TipoOperacion and
+                    // EfectosFiscales all match exactly, case-sensitive, so foreign suppliers that
+                    // share the generic RFC keep a line each, and a supplier reported under two
+                    // operation types or effects gets one line per combination instead of having
+                    // later rows' amounts filed under the first row's codes. The first row of a
+                    // group supplies the remaining text fields, such as NombreExtranjero and
+                    // PaisExtranjero. Later rows in the same group add only their amounts.
+                    var _gpr = _lstGpr.FirstOrDefault(x => x.RFC == _diot.RFC && x.IdFiscal == _diot.IdFiscal
+                        && x.TipoTercero == _diot.TipoTercero
+                        && x.TipoOperacion == _diot.TipoOperacion
+                        && x.EfectosFiscales == _diot.EfectosFiscales);
                     
                     // A miss starts a new group from the object Clone returns, and the amounts of
                     // later rows for the same supplier are added onto that object.
